Looking up or updating a keywording property by name is the path every caller goes through. It is a candidate for speeding up, because it probably walks the whole collection on every get and set. Today's tests never use more than four entries, so nothing protects the rules such a speed-up must keep at realistic sizes: case-insensitive names, only the first match is read or written, a cleared value is not the same as a missing one, and nothing is lost in a save and load. The tests should cover large bags before anyone touches the lookup.

The tests in this class check the lookup rules of `KeywordingPropertyCollection`. `GetPropertyValue` matches names without regard to case, returns the given default only for a name that is missing, and returns null for an entry whose value was cleared. `SetPropertyValue` reaches only the first entry whose name matches, and `Add` skips the name check, so duplicates can exist. The round trip through `Save` and `FromStream`/`FromFile` is also checked. Every one of these cases uses a collection of zero to four entries.

Lookup by name is the hot path of this type. Each `GetPropertyValue` and `SetPropertyValue` has to locate an entry, and a plain scan makes loading and then querying every property quadratic in the number of properties. The obvious next step for the collection is a faster lookup, for example an index keyed by name. That kind of change breaks in exactly the places these tests touch lightly. An index can miss the case-insensitive match. It can point at the last duplicate instead of the first. It can drift out of step when `Add` bypasses the name check. It can treat a cleared entry as absent and hand back the default.

With four entries, a wrong implementation can still pass by accident. For instance, one that only indexes entries past a threshold, or that rebuilds lazily, would never be exercised. So the right move in this file is to pin the same rules again on collections large enough that any faster path is really used. None of the existing checks get weaker.

I pick one size, a class-level constant of 2000, and use it everywhere. That is big enough that a scan-based and an indexed implementation clearly follow different code paths. It is small enough that even the present linear lookup stays cheap when a test queries every name once: about two million name comparisons in total. The tests pin results only. They do not measure time, because a timing assertion would be flaky and says nothing about correctness.

The first new piece is a helper that builds a bag named "Batch" with properties "Field0" through "Field1999". Even indices hold the int `i` and odd indices hold the string "value" plus `i`. The mix is deliberate. `SampleBag` shows that ints and strings both survive the XML round trip, so alternating them puts many elements of both typed kinds into one document. I leave out the decimal on purpose. Its loss is already pinned by `AssertLoaded`, and here it would only make every lookup conditional.

The round-trip test saves the large bag to a `MemoryStream`, rewinds it as the existing test does, and loads it. It checks the id, the short name and a count of 2000. It then looks up every name in upper case, "FIELD0" to "FIELD1999", and compares the results with the expected int or string. Take index 1999: today's tests never ask for it. Under the new test, `GetPropertyValue("FIELD1999")` must return "value1999", and `GetPropertyValue("FIELD0")` must return the int 0. The test ends by asking for "Field2000", which was never stored, with the default "default", and expects "default" back. That holds the missing-name rule at scale too.

The second new test builds a bare collection of 2000 int entries through `SetPropertyValue`. It first re-sets "field0" and "FIELD1999" with different casing. The existing duplicate test shows that setting a name that already exists updates the entry rather than adding one, because its count stays at 2 after two sets on "Status". So I can assert that the count stays at 2000 and that the first and last entries now read "first" and "last". Entries at both ends matter, since an index built from either direction would show an off-by-one there.

Next comes the duplicate case in the middle of the collection. I take the middle name, "Field1000", and `Add` an upper-cased copy of it holding the string "duplicate". `Add` appends, as the existing test's `properties[1]` check shows, so the duplicate lands at index 2000, the value of the constant. A lower-case `SetPropertyValue` with `Guid.Empty` must then reach only the original entry. `GetPropertyValue("Field1000")` returns `Guid.Empty`, and `properties[2000].Value` is still "duplicate". An index that is rebuilt when `Add` runs and keeps the last writer would fail here. Today's test can tell those two apart too, but only when the duplicate sits right after the original.

The test finishes by clearing that first match with null. The count must be 2001, and a lookup with the default "default" must return null. The cleared entry still stops the search and wins over both the default and the later duplicate that holds a value. This is the rule a fast path is most likely to get wrong: a natural shortcut is to treat a null value as "not found" and keep searching or fall back.

I also sharpen the existing small test at the same point. After `SetPropertyValue("Status", null)` it already checks the count and the null lookup. It now also asserts that `properties[1].Value` is still "second". The current lines check that the duplicate survives the Guid update, but not the null update, so this closes the same gap at small size.

I leave `SampleBag`, `AssertLoaded`, the file round trip with its stale-bytes guard, and the malformed-root test untouched. They cover other concerns, and duplicating them for the large bag would add nothing. The new tests only call members this file already uses: `SetPropertyValue`, both overloads of `GetPropertyValue`, `Add`, the indexer, `Count`, `Save(Stream)` and `FromStream`. The case changes use `ToUpperInvariant` and `ToLowerInvariant` from the standard library, so no new import is needed.

The header comment states what the file covers. I extend it with a sentence saying that the same rules are checked on collections of a few thousand entries, both in memory and through a stream, so that it stays accurate once the new tests are in.

@@ -3,7 +3,9 @@
  * four typed values is saved to XML through a stream and through a file, then loaded back with
  * case-insensitive names, and its decimal value does not survive. Further tests cover a wrong root
  * element, a KeywordingProperty holding at most one value of one exact type, and lookups and
- * updates reaching only the first entry whose name matches.
+ * updates reaching only the first entry whose name matches. The same lookup rules are checked
+ * again on collections of a few thousand entries, in memory and through a stream, so that a
+ * faster lookup by name cannot change which entry is found or updated.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class KeywordingPropertyBagTests
     {
+        // Large enough that any faster lookup by name is really exercised, small enough that
+        // looking up every entry once stays quick even with a plain scan.
+        const int LargeCount = 2000;
+
         static KeywordingPropertyBag SampleBag()
         {
             KeywordingPropertyBag bag = new KeywordingPropertyBag() { PluginId = Guid.NewGuid(), ShortName = "Invoice" };
@@ -39,6 +45,24 @@
             Assert.Null(loaded.Properties.GetPropertyValue("Amount", "default"));
         }
 
+        static KeywordingPropertyBag LargeBag()
+        {
+            KeywordingPropertyBag bag = new KeywordingPropertyBag() { PluginId = Guid.NewGuid(), ShortName = "Batch" };
+            for (int i = 0; i < LargeCount; i++)
+            {
+                // Ints and strings alternate, so both typed elements appear many times in the XML.
+                if (i % 2 == 0)
+                {
+                    bag.Properties.SetPropertyValue("Field" + i, i);
+                }
+                else
+                {
+                    bag.Properties.SetPropertyValue("Field" + i, "value" + i);
+                }
+            }
+            return bag;
+        }
+
         [Fact]
         public void SavesAndLoadsThroughAStreamAndAFile()
         {
@@ -63,6 +87,28 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void LargeBagSavesAndLoadsEveryValue()
+        {
+            KeywordingPropertyBag bag = LargeBag();
+            MemoryStream stream = new MemoryStream();
+            bag.Save(stream);
+            stream.Position = 0;
+            KeywordingPropertyBag loaded = KeywordingPropertyBag.FromStream(stream);
+
+            Assert.Equal(bag.PluginId, loaded.PluginId);
+            Assert.Equal("Batch", loaded.ShortName);
+            Assert.Equal(LargeCount, loaded.Properties.Count);
+            // Every name is looked up in upper case, so each lookup must ignore case.
+            for (int i = 0; i < LargeCount; i++)
+            {
+                object expected = i % 2 == 0 ? (object)i : "value" + i;
+                Assert.Equal(expected, loaded.Properties.GetPropertyValue(("Field" + i).ToUpperInvariant()));
+            }
+            // A name past the last entry is still missing and returns the default.
+            Assert.Equal("default", loaded.Properties.GetPropertyValue("Field" + LargeCount, "default"));
         }
 
         [Fact]
@@ -115,6 +161,41 @@
             properties.SetPropertyValue("Status", null);
             Assert.Equal(2, properties.Count);
             Assert.Null(properties.GetPropertyValue("Status", "default"));
+            // Clearing the first entry leaves the second entry's value alone as well.
+            Assert.Equal("second", properties[1].Value);
+        }
+
+        [Fact]
+        public void LargeCollectionsStillUpdateOnlyTheFirstMatchingName()
+        {
+            KeywordingPropertyCollection properties = new KeywordingPropertyCollection();
+            for (int i = 0; i < LargeCount; i++)
+            {
+                properties.SetPropertyValue("Field" + i, i);
+            }
+
+            // Setting an existing name in another case updates it in place, at either end.
+            string last = "Field" + (LargeCount - 1);
+            properties.SetPropertyValue("field0", "first");
+            properties.SetPropertyValue(last.ToUpperInvariant(), "last");
+            Assert.Equal(LargeCount, properties.Count);
+            Assert.Equal("first", properties.GetPropertyValue("Field0"));
+            Assert.Equal("last", properties.GetPropertyValue(last));
+
+            // A duplicate appended at the end differs only in case from an entry in the middle,
+            // and the update still reaches only the earlier entry.
+            string middle = "Field" + (LargeCount / 2);
+            properties.Add(new KeywordingProperty() { Name = middle.ToUpperInvariant(), StringValue = "duplicate" });
+            properties.SetPropertyValue(middle.ToLowerInvariant(), Guid.Empty);
+            Assert.Equal(Guid.Empty, properties.GetPropertyValue(middle));
+            Assert.Equal("duplicate", properties[LargeCount].Value);
+
+            // Clearing the first match keeps both entries, and the lookup stops at the cleared one
+            // instead of returning the default or the later duplicate.
+            properties.SetPropertyValue(middle, null);
+            Assert.Equal(LargeCount + 1, properties.Count);
+            Assert.Null(properties.GetPropertyValue(middle, "default"));
+            Assert.Equal("duplicate", properties[LargeCount].Value);
         }
     }
 }
